When a level goes wrong, the console says nothing about it. A level without its own data runs on empty values, a board that never finishes refreshing keeps play from starting, and a level ends in success or failure with no record of the score, target or time left that led there. Skill use and coin rewards leave no trace either.

We want the console to show how each level starts, plays out and ends, with clear warnings where something looks wrong. Gameplay, scores, rewards and start-up timing must stay as they are, and the output must not flood the console every frame.

The start coroutine copies time and skill from NowLevel, cleans the board, shows the start UI, resets the bubble adder, fills the board and only then sets gsGaming. Each of those steps can go wrong without a word. A save without a matching entry is the first case: time and skill still get assigned from whatever NowLevel hands back, probably an empty level, and nothing tells the developer that the numbers are not real level data. If that time is zero, the level probably ends almost as soon as it begins, which looks like a timer bug.

The natural spot to report missing data might seem to be the NowLevel property itself, since the fallback is chosen there. I don't want that. The property is read many times during one level, in the coroutine and in the reward calculation at least, so a message inside it would repeat constantly. Asking once, right after the time and skill are taken, gives one line per start. I test LEVEL with the saved number directly rather than comparing NowLevel with the empty level, because I would have to check whether that empty level is always the same object.

The cleaning wait is the next quiet spot. If IsCleaning is true the coroutine waits one frame and goes on, whether or not cleaning is done. I keep that, because waiting longer would alter the start sequence, but I check again after the wait and warn if the board is still busy. A later oddity with leftover bubbles then has a visible precursor.

The refresh loop is worse: it polls isFreshing with no limit, and gsGaming is set only after it. If the flag never drops, the level hangs with no hint. I add a single warning once the wait passes five seconds, guarded by a boolean so that polling every frame cannot flood the console. The loop still waits as long as it did, since giving up would start play on a half-filled board. Five seconds is a judgement on my part, and a slow device may need a higher figure. I measure with realtimeSinceStartup so that a changed time scale does not distort the reading. The time spent refreshing also goes into the line that announces play.

The adder is skipped when BBADDER is null, which is tolerant but hides a broken scene setup. An else branch with a warning keeps the tolerance and names the level for which Reset did not run.

LevelEnd matters most. It branches on gameSuccess alone, and the score is not consulted there. Take a target of 1000, a score of 1250 and a flag that is still false: today the player lands in LevelFailed and the console is empty. With the new lines the end message shows 1250/1000, the remaining time and a failed result, and a warning follows because the flag disagrees with the score. With a score of 400 and a false flag, the only output is the ordinary end message, since both agree.

The tempting alternative is to recompute success in LevelEnd and branch on that. It would change who wins a level, which is a gameplay decision and not diagnostics. The comparison I write treats a target of zero or less as not reachable, which I believe matches how the flag is meant to work, but it feeds only the warning. The branch still reads gameSuccess.

In LevelSuccess the coins come from integer divisions, so the breakdown is hard to reconstruct from the total. For the same target and score with a true flag, the base is 1000 / 50 = 20, the bonus is 250 / 10 = 25 and the total is 45. Those three numbers and the resulting SAVING.Coin go into one line after the coins are added, so the balance printed is the one that includes them.

SkillUse returns false without explanation when no charge is left, and otherwise computes an amount from the bubble count. With 50 bubbles it passes 30 to AddBubble. With 95 the calculation gives -3.75, cast to -3, and that negative amount is passed on today unnoticed. I log the count and the cast amount before the call, so a strange value is readable even if AddBubble misbehaves. I do not clamp it, because how AddBubble treats negatives still has to be checked.

Several messages need the level number, and the save can be null, so a small private property supplies the number or a placeholder. The texts are in Chinese, which is probably what the project's console output already uses, and I build them with string.Format to stay safe on older language versions. A test should pin down that the mismatch warning appears for 1250/1000 with a false flag and not for 400/1000, that a long refresh warns only once, and that SkillUse still returns the same values and passes the same amount.

@@ -91,11 +91,16 @@
     public bool SkillUse()
     {
         if (skillCount < 1)
+        {
+            Debug.Log(string.Format("技能未使用：关卡 {0} 没有剩余次数", LevelTag));
             return false;
+        }
         skillCount -= 1;
         // Adds three quarters of the shortfall from 90 bubbles: 50 on the board gives 40 × 0.75 =
         // 30.
         float addCount = (90 - BubbleManager.Instance.bubbleList.Count) * 0.75f;
+        Debug.Log(string.Format("使用技能：关卡 {0}，剩余次数 {1}，场上泡泡 {2}，补充 {3}",
+            LevelTag, skillCount, BubbleManager.Instance.bubbleList.Count, (int)addCount));
         BubbleManager.Instance.AddBubble((int)addCount);
         return true;
     }
@@ -201,9 +206,28 @@
 
     }
 
+    /// <summary>
+    /// The saved level number for log messages, or a placeholder when there is no save.
+    /// </summary>
+    private static string LevelTag
+    {
+        get { return SAVING == null ? "(无存档)" : SAVING.Level.ToString(); }
+    }
+
     public void LevelEnd()
     {
         GameState = NBGameState.gsFinish;
+        int targetScore = NowLevel.score;
+        Debug.Log(string.Format("关卡结束：关卡 {0}，得分 {1}/{2}，剩余时间 {3:F1}，结果 {4}",
+            LevelTag, CurrentScore, targetScore, LevelTime, gameSuccess ? "成功" : "失败"));
+        // The result follows gameSuccess and not the score itself, so a flag that disagrees with
+        // the score is reported here; the branch below still trusts the flag.
+        bool targetReached = targetScore > 0 && CurrentScore >= targetScore;
+        if (gameSuccess != targetReached)
+        {
+            Debug.LogWarning(string.Format("关卡 {0} 的成功标记与得分不一致：标记 {1}，得分 {2}/{3}",
+                LevelTag, gameSuccess, CurrentScore, targetScore));
+        }
         if (gameSuccess)
             LevelSuccess();
         else
@@ -225,6 +249,8 @@
         BonusRewardCoin = (CurrentScore - NowLevel.score) / 10;
         TotalRewardCoin = ScoreRewardCoin + BonusRewardCoin;
         SAVING.Coin += TotalRewardCoin;
+        Debug.Log(string.Format("关卡奖励：关卡 {0}，基础 {1} + 额外 {2} = {3}，当前金币 {4}",
+            LevelTag, ScoreRewardCoin, BonusRewardCoin, TotalRewardCoin, SAVING.Coin));
 
         LevelSettle();
     }
@@ -251,12 +277,23 @@
 
         levelTime = NowLevel.time;
         skillCount = NowLevel.skill;
+        // Reported once per start and not in NowLevel, which is read many times during a level.
+        if (SAVING == null || LEVEL[SAVING.Level.ToString()] == null)
+            Debug.LogError(string.Format("关卡 {0} 没有关卡数据，使用空关卡：时间 {1}，目标分 {2}，技能 {3}",
+                LevelTag, levelTime, NowLevel.score, skillCount));
+        else
+            Debug.Log(string.Format("关卡开始：关卡 {0}，时间 {1}，目标分 {2}，技能 {3}",
+                LevelTag, levelTime, NowLevel.score, skillCount));
 
         BubbleManager.Instance.CleanGame();
         // A board that is still cleaning gets one frame's wait; the refresh below is polled every
         // frame until it ends.
         if (BubbleManager.Instance.IsCleaning)
+        {
             yield return new WaitForSeconds(0);
+            if (BubbleManager.Instance.IsCleaning)
+                Debug.LogWarning(string.Format("关卡 {0} 等待一帧后泡泡仍在清理", LevelTag));
+        }
         UIManager.Instance.ShowBox(UIBoxType.GameStart);
 
         yield return new WaitForSeconds(1.51f);
@@ -267,13 +304,27 @@
 
         if (BBADDER != null)
             BBADDER.Reset(NowLevel.d, NowLevel.n);
+        else
+            Debug.LogWarning(string.Format("缺少 BDBubbleAdd，关卡 {0} 未执行 Reset", LevelTag));
         yield return new WaitForSeconds(0.1f);
+        // A refresh that takes longer than this is reported once; the wait itself goes on.
+        const float freshWarnSeconds = 5f;
+        float freshStart = Time.realtimeSinceStartup;
+        bool freshWarned = false;
         BubbleManager.Instance.InitGame();
         while (BubbleManager.Instance.isFreshing)
         {
+            if (!freshWarned && Time.realtimeSinceStartup - freshStart > freshWarnSeconds)
+            {
+                freshWarned = true;
+                Debug.LogWarning(string.Format("关卡 {0} 的泡泡刷新已超过 {1} 秒，仍在等待",
+                    LevelTag, freshWarnSeconds));
+            }
             yield return new WaitForSeconds(0);
         }
         GameState = NBGameState.gsGaming;
+        Debug.Log(string.Format("关卡进行中：关卡 {0}，刷新用时 {1:F2} 秒，当前得分 {2}/{3}",
+            LevelTag, Time.realtimeSinceStartup - freshStart, CurrentScore, NowLevel.score));
         // ResetGame does not clear currentScore, so a score already above this level's target
         // shows the pass UI at once.
         if (CurrentScore > NowLevel.score)
